When the credits screen gets incomplete game data, it gives no hint of what is wrong. A credits file with nothing but blank lines, a story id with no matching config, a story config without a background, a stage that has no story image, or world data with no opening stage all pass silently, and any failure appears later and elsewhere. We want trace output that names the cause, and the stage and story involved where there are any, plus a short summary of a normal credits load. What the screen shows, and how it fails, must stay the same.

The credits screen depends on three kinds of loaded data: the credit lines, the story configs and the world configs. At each of these points the present code handles the good case and says nothing about the other. The loop over the credit lines adds only those that are not blank after trimming. The story lookup assigns a path only when the id is known. The opening stage is assigned only when the first world exists and has a stage. When a condition is false, execution simply carries on, so whoever investigates sees a consequence and not the cause.

The credits file is the clearest case. If it holds three lines of spaces, all three are skipped, CreditsLines stays empty and loadCreditsInfo returns normally. The scrolling code probably reads from that list only after its first delay, so the trouble surfaces well away from the load. With the new check the load itself writes an error saying that none of the 3 lines is usable. For a healthy file, say ten lines of which two are blank, it writes an information entry that 8 of 10 were kept, which is enough to spot a file that has been cut short.

In changeStoryImage two different faults currently look alike. An id such as "Story9" that is absent from StoryConfigs matches no branch, so backGroundSpriteFN is never given a path, yet NextBackground is still constructed. A config that exists but has a null or empty backgroundFN ends up in much the same state. I want these told apart, because the first is a wrong reference and the second is an incomplete config. Both warnings therefore carry the stage id and the story id, and the missing-config one adds the world id, since the reference to correct belongs to that stage.

A stage with neither a fixed image nor a pre-story screen is different again. No image is requested for it, so whatever background was there, or was already on its way, remains in effect. That may be perfectly intended for some stages, so I record it as information and not as a warning. Anyone wondering why stage B appears over stage A's picture then finds the answer in the trace.

For the opening stage, the condition combines three checks, and the new error says which one failed: the world configs are null, there are none, or the first one has no stages. The order matters, since Count can only be read once null is ruled out, and the nested conditional keeps that order. The last case is easy to misread: a second world full of stages does not help, because only the element at index 0 is examined. The wording says "first world config" for that reason.

I considered throwing at these points, or substituting a default image or stage. Either would change what the player gets or which exception emerges, and the need here is only to see the cause. I also prefer Trace to Debug, because Debug calls vanish from builds without the DEBUG symbol, while TRACE is normally defined in release builds too; that setting still has to be checked in the project. The only new dependency is System.Diagnostics from the standard library.

Volume is not a concern. The credits entry appears once per load, and the stage and story entries appear only when a stage is selected, never per frame. No control flow changes: each message sits in a branch that previously did nothing, directly after an assignment that still happens, or after the finished loop over the credit lines. The start menu and story screen open this screen through NewScreen exactly as before, and the public scroll settings that the menu tests adjust are untouched.

A test can attach its own trace listener and pin three things: a blank credits file yields one error with the right line count, an unknown story id yields a warning containing that id, and an empty first world yields the message about its stages. It should also confirm that a story config with a proper background produces no warning, so that the output stays worth reading.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -517,6 +518,19 @@
                     CreditsLines.Add(creditsInfoLine.Replace("\\r", "\n").Trim());
                 }
             }
+
+            if (CreditsLines.Count == 0)
+            {
+                // The scrolling needs at least one line, so the cause is named here, before
+                // updateScrollingText tries to read one.
+                Trace.TraceError("CreditsScreen: none of the {0} lines in Data/CreditsInfo is usable.",
+                    lines.Length);
+            }
+            else
+            {
+                Trace.TraceInformation("CreditsScreen: kept {0} of {1} lines from Data/CreditsInfo.",
+                    CreditsLines.Count, lines.Length);
+            }
         }
 
         private void updateScrollingText(GameTime gameTime)
@@ -616,6 +630,18 @@
             else if (ScreenManager.Session.StoryConfigs.ContainsKey(storyConfigID))
             {
                 backGroundSpriteFN = this.ScreenManager.Session.StoryConfigs[storyConfigID].backgroundFN;
+                if (String.IsNullOrEmpty(backGroundSpriteFN))
+                {
+                    Trace.TraceWarning("CreditsScreen: story '{0}', used by stage '{1}', has no background file name.",
+                        storyConfigID, currentStageConfig.id);
+                }
+            }
+            else
+            {
+                // No path is known for this id; the stage is named because the wrong reference
+                // belongs to it.
+                Trace.TraceWarning("CreditsScreen: stage '{0}' of world '{1}' uses story '{2}', which has no story config.",
+                    currentStageConfig.id, currentStageConfig.worldId, storyConfigID);
             }
 
             NextBackground = new StaticCharacter(this.ScreenManager, ScreenTextures, "CreditsScreenBackGround",
@@ -725,6 +751,13 @@
                     changeStoryImage("ThisShiznitsLockedBiotch");
                 }
 
+            }
+            else
+            {
+                // The stage has neither a fixed image nor a pre-story screen, so no swap is
+                // requested and the background is left as it was.
+                Trace.TraceInformation("CreditsScreen: stage '{0}' of world '{1}' has no story image; background not changed.",
+                    currentStageConfig.id, currentStageConfig.worldId);
             }
 
             // Assumes a world id of at least six characters and splits after the fifth. For
@@ -849,6 +882,15 @@
                     && ScreenManager.Session.WorldConfigs.Values.ElementAt(0).stages.Count > 0)
                 {
                     currentStageConfig = ScreenManager.Session.WorldConfigs.Values.ElementAt(0).stages.ElementAt(0);
+                }
+                else
+                {
+                    // currentStageConfig stays null here, so say which part of the world data is
+                    // missing before the caller needs the stage.
+                    Trace.TraceError("CreditsScreen: no opening stage, because {0}.",
+                        ScreenManager.Session.WorldConfigs == null ? "the world configs are null" :
+                        ScreenManager.Session.WorldConfigs.Count == 0 ? "there are no world configs" :
+                        "the first world config has no stages");
                 }
             }
             else
